In the foreign income editor, the country label turns red when validation finds no country, but it stays red after the user picks one from the country dialog. It also stays red when another entry is loaded into the same control. The user then sees an error mark beside a field that is filled in, or beside an entry nobody has checked yet. The label should return to its normal black as soon as a country is chosen or an entry is shown. The validation rule, its message and the moment the mark appears should stay as they are.

The red colour on lblPanstwo is meant to say that the country is missing. At present only IsValid touches that colour: it sets the label to black, and then, if txtPanstwo.TextBoxText is an empty string, sets it to red and fills in the error text. The mark is therefore a snapshot of the last check, not of what the control holds now.

Two other places change the country without touching the label. txtPanstwo_ButtonClick writes the name returned by KrajeForm into the box, and RefreshView copies model.Country into it. After a failed check, neither of them clears the complaint. The existing comment in IsValid promises that the red mark is cleared once a country is set, but that only holds when somebody runs the check again.

Take an empty box. IsValid returns "Należy wybrać państwo uzyskania dochodu" and the label is red. The user opens the dialog, picks "Niemcy" and confirms. Under the present lines the box reads "Niemcy" and the label is still Color.Red. With the change, the box reads "Niemcy" and the label is back to Color.FromArgb(0, 0, 0) straight away. Likewise, if RefreshView is then given an entry whose Country is "Czechy" after a failed check, the label stays red today and becomes black with the change.

The tempting shortcut is to call IsValid from the dialog handler and from RefreshView. I don't want that for RefreshView: a fresh entry with an empty country would light up red before the user has done anything, and the mark is supposed to appear only when a check is asked for. So I separate setting the colour from deciding the result. One small private method tells whether the box holds a country, another sets the label colour, and IsValid combines the two. That also keeps the red and black values in a single place instead of repeating them in three methods.

In the dialog handler I clear the mark only if the box actually holds a name afterwards. If the dialog confirms with an empty name, the complaint is still justified, so the label keeps whatever colour it had and the next check decides. Cancelling the dialog never reaches that code, so a red label stays red, which is correct because nothing has been chosen.

RefreshView clears the mark unconditionally, even when the incoming Country is empty. I considered keeping the red in that case, but the mark would then belong to the previous entry's check rather than to this one. The cost is that redrawing the same unfinished entry right after a failed check also drops the mark until the next check; I accept that, since the method receives a model to display and knows nothing about earlier results. One small side effect is that the label is set to black when an entry is first shown, whereas today that happens only at the first check. If the designer gives the label another colour, this shows up slightly earlier; it is probably black already, but that is worth a look.

For callers the contract stays put. The page for foreign income sets Model, calls RefreshView, and later compares IsValid with an empty string and uses its result again as an argument. IsValid still returns the same text for an empty box and an empty string otherwise, and calling it twice in a row gives the same answer and the same colour. The empty-string comparison keeps its exact meaning, so a name made of spaces passes as it does now; tightening that would be a different decision. The description at the top of the file should also mention when the mark goes away.

A test should pin the sequence rather than single calls. It should run IsValid on an empty control and expect red, then RefreshView with a country and expect black, then the same with an empty country and expect black followed by red after another IsValid. The dialog path needs a manual check, because the handler creates KrajeForm itself: confirm a country after a failed check and see black, then cancel after a failed check and see red.

@@ -2,7 +2,9 @@
  * A user control that edits one foreign-income entry of an IAbroad38 model: the country, the
  * income and the tax paid abroad. RefreshView copies a given model into the three controls, and
  * RefreshModel writes them back into the Model property, so Model must be set before RefreshModel
- * is called. IsValid checks only that a country has been chosen.
+ * is called. IsValid checks only that a country has been chosen, and turns the country label red
+ * when it has not. The label goes back to black as soon as a country is picked in the dialog or
+ * RefreshView shows a model; only IsValid ever turns it red.
  */
 using System;
 using System.Data;
@@ -30,15 +32,32 @@
 
     public IAbroad38 Model { get; set; }
 
+    /// <summary>
+    /// sprawdzenie, czy w kontrolce podano państwo
+    /// </summary>
+    private bool HasCountry()
+    {
+      return txtPanstwo.TextBoxText != "";
+    }
+
+    /// <summary>
+    /// ustawienie koloru etykiety państwa: czerwony dla błędu, czarny w pozostałych przypadkach
+    /// </summary>
+    /// <param name="error">czy oznaczyć brak państwa</param>
+    private void MarkCountry(bool error)
+    {
+      lblPanstwo.ForeColor = error ? Color.Red : Color.FromArgb(0, 0, 0);
+    }
+
     public string IsValid()
     {
       string error = "";
-      // The label is reset to black first, so a red mark left by an earlier failed check is
-      // cleared once a country is set.
-      lblPanstwo.ForeColor = Color.FromArgb(0, 0, 0);
-      if (txtPanstwo.TextBoxText == "")
+      // The label is set on every check, so it turns red when the country is missing and black
+      // when it is there.
+      bool hasCountry = HasCountry();
+      MarkCountry(!hasCountry);
+      if (!hasCountry)
       {
-        lblPanstwo.ForeColor = Color.Red;
         error = "Należy wybrać państwo uzyskania dochodu";
       }
 
@@ -54,6 +73,12 @@
           // Only an OK result changes the country, so cancelling keeps the previous name. The box
           // is read-only, so its text comes from this dialog or from RefreshView.
           txtPanstwo.TextBoxText = (string)form.GetValue("Nazwa");
+          // A chosen country settles an earlier failed check. An empty name does not, so the
+          // label then keeps its colour until the next check.
+          if (HasCountry())
+          {
+            MarkCountry(false);
+          }
         }
       }
     }
@@ -66,6 +91,9 @@
     /// <param name="model">model danych</param>
     public void RefreshView(IAbroad38 model)
     {
+      // The values shown from here on have not been checked yet, so a red mark left by an
+      // earlier check is dropped even when the model has no country.
+      MarkCountry(false);
       txtPanstwo.TextBoxText = model.Country;
       txtDochod.Value = model.Przychod;
       txtPodatek.Value = model.Podatek;
